The theme name box only screens characters that are typed one key at a time. Text pasted with Ctrl+V or Shift+Insert, pasted from the context menu, or brought back by undo reaches the box unchecked. A name the controller would refuse to accept from the keyboard can therefore end up in the box and be handed on as the theme name. Text that enters the box by any route should follow the same rules as typing. Acceptable characters from a paste should be kept, and the rest dropped, so that a name with one stray character is not thrown away whole.

Today the only gate on the theme name is comboTheme_KeyPress. It builds the candidate text by removing the current selection and inserting the key character at SelectionStart. It then sets e.Handled when Controller.IsThemeNameValid rejects the candidate. The whole check sits inside `if (!Char.IsControl(e.KeyChar))`, and the comment above it says that control keys such as Backspace skip it. Ctrl+V arrives at KeyPress as a control character, so a keyboard paste is never looked at. Shift+Insert, the edit control's context-menu Paste and Ctrl+Z do not produce a printable KeyPress for the inserted text at all. comboTheme_TextChanged does nothing but refresh the warning label. Whatever such an operation inserts therefore stays in the box, and the two-way binding on Text carries it into Controller.ThemeName.

I want to close that gap where every route meets, which is TextChanged. Intercepting paste keys in KeyDown would be the nearest alternative that the existing KeyPress handler suggests. It would still miss the context menu and undo, and it would need its own clipboard handling. TextChanged sees the result of all of them. I keep KeyPress as it is. It stops a bad keystroke before the text ever changes, which avoids a visible flicker for ordinary typing, and the new check will simply find nothing to do for text that came through it.

TextChanged only gives me the new text, so I need to remember the last text that was accepted. A new field, acceptedText, holds it. From the accepted text and the new text I take the common start and the common end, bounding the end so that the two never overlap. Whatever lies between them in the new text is what was inserted. If nothing was inserted, the change was a pure deletion. I accept it, because the present code lets Backspace through without any check, and this work should not start policing deletions.

When something was inserted, I first ask IsThemeNameValid about the whole new text. If the controller accepts it, nothing more happens. If not, I try the inserted characters one at a time, in order. Each candidate is the head, the characters kept so far, the new character and the tail. This is exactly the string KeyPress would test if the user typed that character at that caret position, with the first character replacing whatever selection the paste replaced. Control characters are skipped outright, as typing never inserts them and a line break from a clipboard has no place in a name. If at least one character survives, the box gets head plus kept plus tail, with the caret just after the kept run. If none survive, the box goes back to the accepted text with the caret where the paste began, which is what a dropped keystroke leaves behind.

Here is an example. I do not know the controller's exact rules, so suppose it rejects a backslash. The box holds "Dark" with the caret at the end, and the user pastes "\Blue". Today the text becomes "Dark\Blue", and that is what the binding hands on. With the new check the common start is 4 characters and the common end is 0, so the inserted part is "\Blue". "Dark\Blue" fails as a whole. "Dark\" fails, while "DarkB", "DarkBl", "DarkBlu" and "DarkBlue" pass, so the box ends up as "DarkBlue" with the caret at 8. Under the same supposition, pasting "\\" into an empty box keeps nothing and leaves the box empty.

Writing the text back from inside TextChanged raises TextChanged again. A rewritingText flag, set around the write and cleared in a finally block, stops the nested call from running the filter a second time. The nested call still refreshes the warning label, and the outer handler refreshes it once more afterwards, which is harmless. The write, the caret position and the flag live together in one small helper so the handler stays short.

Not every text change comes from the user. The binding pushes Controller.ThemeName into the box. Setting DataSource in OnActivate may also change the text, and so may choosing an entry from the list. I do not want to mangle any of those. The filter therefore only acts while comboTheme.ContainsFocus is true, and only when the controller exists, in line with how every other handler in this class tests Controller first. When either condition fails, the new text simply becomes the accepted text. Entries chosen from the list while the box has focus are existing theme names, which the controller presumably considers valid, so they pass the whole-text check.

OnActivate needs one more line. After the DataSource is replaced between BeginUpdate and EndUpdate, I copy the resulting text into acceptedText before UpdateOverwrittenLabel runs. That way a page that activates again does not compare the first paste against text left over from an earlier visit. At the end of every filter run, accepted or not, acceptedText is refreshed from the box, so it always tracks what is actually shown.

StringBuilder collects the kept characters, so System.Text joins the using directives. Math.Min and the string methods come from System, which is already imported. I use nothing from the controller beyond IsThemeNameValid, which the class already calls in the same way.

The comment at the top of the class says that keystrokes which would make an invalid name are dropped. That stays true, but it no longer tells the whole story, so I extend it to cover pasted text. The inline comment in KeyPress that lists Backspace as a key that skips the check should also mention Ctrl+V and point to where pasted text is handled. Nothing that other code relies on changes. The class name, its constructor and Dispose, which Controller uses to create and tear the page down, stay exactly as they are, and no public member is added or renamed.

Some edge cases need care. The native edit control's undo buffer may restore text that the filter already rewrote. That restore is just another text change, so it goes through the same filter. Pasting over a selection with nothing acceptable restores the old text, including the selected part, rather than leaving the selection deleted, which again matches a dropped keystroke. A paste that produces text identical to the accepted text yields an empty inserted part and is accepted as is.

The binding's write into Controller.ThemeName presumably happens on validation, the default update mode. By then the box already holds the filtered text, so the controller never sees the rejected characters. I cannot rule out that the controller reads the text some other way, so that is worth checking. Nothing in this class suggests it does.

A test should pin a few things down, using a controller whose rule is easy to control, such as rejecting one specific character. Pasting a mix of good and bad characters keeps only the good ones, in order, with the caret after them. A paste with nothing acceptable leaves the text and the caret at the insertion point unchanged. Deleting a range is never reverted. Text set by the binding or by OnActivate while the box lacks focus is left alone. The warning label still follows the final text, for example still appearing when the filtered result equals an existing theme name.

@@ -3,12 +3,14 @@
  * Controller.ThemeName, and its list is filled from Controller.ExistingThemes each time the page
  * activates. Each wizard lifecycle override forwards to a matching Controller method, but only
  * when the base controller is a Controller. Keystrokes that would make an invalid name are
- * dropped, and the red warning label shows while the text exactly matches an existing theme.
+ * dropped, pasted text keeps only the characters that typing could have entered, and the red
+ * warning label shows while the text exactly matches an existing theme.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Vellelor.Wizards;
 using Vellelor.Utilities;
@@ -138,6 +140,7 @@
                 this.comboTheme.BeginUpdate();
                 this.comboTheme.DataSource = Controller.ExistingThemes;
                 this.comboTheme.EndUpdate();
+                this.acceptedText = this.comboTheme.Text;
                 UpdateOverwrittenLabel();
             }
         }
@@ -176,13 +179,26 @@
         /// </summary>
         private new Controller Controller { get { return base.Controller as Controller; } }
 
+        /// <summary>
+        /// The last text that passed the name rules, and the place to go back to when a paste,
+        /// drop or undo brings in characters that the rules reject.
+        /// </summary>
+        private string acceptedText = String.Empty;
+
+        /// <summary>
+        /// Set while the text is rewritten here, so the TextChanged that this raises is not
+        /// filtered a second time.
+        /// </summary>
+        private bool rewritingText;
+
         private void comboTheme_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!Char.IsControl(e.KeyChar))
             {
                 // KeyPress fires before the text changes, so the candidate replaces the selection
                 // with the key. For example, "Dark" with "ar" selected plus 'x' gives "Dxk".
-                // Control keys such as Backspace skip this check.
+                // Control keys such as Backspace and Ctrl+V skip this check; pasted text is checked
+                // when the text changes.
                 string newText = comboTheme.Text.Remove(comboTheme.SelectionStart, comboTheme.SelectionLength).Insert(comboTheme.SelectionStart, e.KeyChar.ToString());
 
                 if (Controller != null)
@@ -196,7 +212,84 @@
 
         private void comboTheme_TextChanged(object sender, EventArgs e)
         {
+            if (!this.rewritingText)
+            {
+                FilterInsertedText();
+            }
+
             UpdateOverwrittenLabel();
+        }
+
+        /// <summary>
+        /// Checks text that reached the box without passing through KeyPress, such as a paste with
+        /// Ctrl+V or Shift+Insert, the context menu, or an undo. Pure deletions are accepted as they
+        /// are, just as Backspace is. Inserted characters are kept one by one, in order, only where
+        /// the name stays valid, which is the result typing them would have given. Changes made
+        /// while the box does not have focus come from the binding or the list and are accepted.
+        /// </summary>
+        private void FilterInsertedText()
+        {
+            string oldText = this.acceptedText;
+            string newText = comboTheme.Text;
+
+            if (Controller != null && comboTheme.ContainsFocus && !Controller.IsThemeNameValid(newText))
+            {
+                // The common start and end of the two texts mark out the part that changed, so a
+                // pure deletion leaves nothing inserted.
+                int shorter = Math.Min(oldText.Length, newText.Length);
+                int prefix = 0;
+                while (prefix < shorter && oldText[prefix] == newText[prefix])
+                {
+                    prefix++;
+                }
+
+                int suffix = 0;
+                while (suffix < shorter - prefix && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+                {
+                    suffix++;
+                }
+
+                string inserted = newText.Substring(prefix, newText.Length - prefix - suffix);
+
+                if (inserted.Length > 0)
+                {
+                    string head = newText.Substring(0, prefix);
+                    string tail = newText.Substring(newText.Length - suffix);
+                    StringBuilder kept = new StringBuilder();
+
+                    // Each character is tried as KeyPress would try it, at the place the caret
+                    // would be, and kept only if the name stays valid.
+                    foreach (char c in inserted)
+                    {
+                        if (!Char.IsControl(c) && Controller.IsThemeNameValid(head + kept.ToString() + c + tail))
+                        {
+                            kept.Append(c);
+                        }
+                    }
+
+                    // When nothing survives, the text goes back to what it was, as a dropped
+                    // keystroke would leave it.
+                    string result = (kept.Length > 0) ? head + kept.ToString() + tail : oldText;
+                    RewriteText(result, prefix + kept.Length);
+                }
+            }
+
+            this.acceptedText = comboTheme.Text;
+        }
+
+        private void RewriteText(string text, int caret)
+        {
+            this.rewritingText = true;
+            try
+            {
+                comboTheme.Text = text;
+                comboTheme.SelectionStart = caret;
+                comboTheme.SelectionLength = 0;
+            }
+            finally
+            {
+                this.rewritingText = false;
+            }
         }
 
         private void UpdateOverwrittenLabel()
